The texts around saving, looking up, renewing and cleaning up tokens in the Oracle repository mislead the people who read them. A failed update blames "VGSqlServer" and speaks of updating a "new" token, a failed renewal only says "The token is not updated !!!", and no message gives a cause. The method descriptions are wrong too: the user id lookup claims to return the token, and a cutoff date is called a duration. Please make these messages and descriptions correct and clear, so that failures can be diagnosed. Exception types and token handling must stay unchanged.

I start with the failure messages, because an administrator or support engineer meets them without the source at hand. When the update in Save affects no row, the exception says "VGSqlServer do not update a new VGToken". That names the wrong database for a class that works with OracleCommand, and it calls the token new in the branch that updates an existing one. Anyone who reads this in a log probably begins by checking the wrong repository.

The insert branch of Save does name Oracle, but "VGOracle do not insert a new VGToken" is broken English and says nothing about which save failed. In UpdateTokenTimeExpired the message is "The token is not updated !!!", which repeats that something went wrong and leaves out the reason. The reason is known at that point: the UPDATE filters on the Token column, so a result below 1 means that no row has that token.

The XML descriptions have the same weakness for developers. GetUserIdByToken is documented as "return the token", although its name says user id and the comment at the top of its body says that the result stays an empty string when no row matches. CleanUpAllToken describes tokenDuration as "Duration of the token", although the parameter is a DateTime and is compared directly with UpdatedDate. A caller who trusts that description could try to express a length of time in it and pass a completely wrong cutoff.

I want the three messages to share one form: the Oracle repository, the operation that did not happen, and the cause after a colon. For Save I also include userId and appId, because both are parameters of the method and together they tell the reader whose save failed. In the update branch these are the values that the caller asked to store, so the wording "for user" describes the request and makes no claim about what the row held before.

I leave the token string itself out of all three messages. The present messages do not contain it either, and the user and application are enough to find the failing request in Save. UpdateTokenTimeExpired receives only the token and the time, so there I state the cause without an identifier. Running an extra query just to fetch the user id for an error text would add database work to a path that is meant to change one column.

As an example, suppose Save runs its update for user "user-17" and application 11111111-2222-3333-4444-555555555555, and ExecuteNonQuery returns 0. Today the caller gets "VGSqlServer do not update a new VGToken". With the new text the caller gets "The Oracle repository did not update the token for user 'user-17' and application '11111111-2222-3333-4444-555555555555': no row has this token." The condition is still `<= 0` and the exception is still InvalidOperationException, so a catch block that works on the type behaves as before.

For CleanUpAllToken an example shows why the description matters. With a tokenDuration of 12:00 on some day, a row whose UpdatedDate is 11:59 that day is deleted and a row at exactly 12:00 is kept, because the SQL uses a strict `<`. This result is the same before and after my change. What changes is that the description now calls the value a cutoff and states what happens to an equal value, and the comment above the SQL makes the same point with the parameter's own name.

The obvious alternative for that method is to rename tokenDuration to something that means cutoff. I decide against it, because a public method's parameter name can be used in a named argument, and the method probably also implements an interface that uses the same name. Explaining the name in the description fixes the misunderstanding and touches no caller. The same reasoning applies to tokenId in UpdateTokenTimeExpired, which is really a VGToken and not an identifier.

The description of Save needs the most care. "if true: token to create; else: update a new one" hides the fact that false does not guarantee an update. The comment at the start of the body says that isInsertToken starts true, and the branch that follows depends on that variable, so I describe false as update when the token exists and insert otherwise. The two byte arrays are probably serialized objects, and I describe them as such instead of keeping "secure of token". I also document InvalidOperationException there, since both branches throw it.

For UpdateTokenTimeExpired I avoid the idea that serverTime is an expiry time, which the old summary "Updates the token time expired" suggests. The value is bound to the UpdatedDate parameter and written to that column, so the description says exactly this. I also rewrite the comment above the row check, so that it explains why the message can state a cause.

Moving the messages into shared resource strings would be another option, but it needs a resource file and possibly translations, which is more than this wording problem calls for. These literals stay in English in the code, as they are now. The one compatibility risk is code that compares the exact message text. Such code would be fragile, but a search for the three old texts in the rest of the program is still to be done. The entities managers create this class with only a connection, and the constructor keeps its signature.

A test should pin the two parts of the failure contract that matter: the type and the useful content. Calling UpdateTokenTimeExpired with a token that has no row should give an InvalidOperationException whose message mentions the missing row. The failures in Save are harder to reach against a real database, since the update one probably needs the row to disappear between a check and the write, so a review of the format arguments may have to do there. For GetUserIdByToken, a test that an unknown token returns an empty string would confirm the sentence that I now put in its description.

@@ -41,14 +41,20 @@
         }
 
         /// <summary>
-        /// save a token
-        /// </summary>
-        /// <param name="userId">The user id</param>
-        /// <param name="appId">the application id</param>
-        /// <param name="tokenData">key of token</param>
-        /// <param name="secureData">secure of token</param>
-        /// <param name="infoData">information of token</param>
-        /// <param name="isNewToken">if true: token to create; else: update a new one</param>
+        /// Saves a token, either as a new row or by updating the row that already has this token.
+        /// </summary>
+        /// <param name="userId">The id of the user the token belongs to.</param>
+        /// <param name="appId">The id of the application the token belongs to.</param>
+        /// <param name="tokenData">The token string, which identifies the row.</param>
+        /// <param name="secureData">The serialized secure information of the token.</param>
+        /// <param name="infoData">The serialized details of the token.</param>
+        /// <param name="isNewToken">
+        /// If true, a row is inserted without checking whether the token already exists.
+        /// If false, the row of the token is updated when it exists and inserted otherwise.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The database did not insert or update any row.
+        /// </exception>
         public void Save(string userId, Guid appId, string tokenData, byte[] secureData, byte[] infoData,  bool isNewToken)
         {
             // isInsertToken starts true, so a caller that says the token is new skips the
@@ -85,7 +91,10 @@
                     // written, and that is reported as InvalidOperationException.
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
-                        throw new InvalidOperationException("VGOracle do not insert a new VGToken");
+                        throw new InvalidOperationException(string.Format(
+                            "The Oracle repository did not create the token for user '{0}' and application '{1}': no row was inserted.",
+                            userId,
+                            appId));
                     }
                 }
                 else
@@ -100,7 +109,10 @@
                     // instead of returning quietly.
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
-                        throw new InvalidOperationException("VGSqlServer do not update a new VGToken");
+                        throw new InvalidOperationException(string.Format(
+                            "The Oracle repository did not update the token for user '{0}' and application '{1}': no row has this token.",
+                            userId,
+                            appId));
                     }
                 }
             }
@@ -144,11 +156,12 @@
         }
 
         /// <summary>
-        /// Gets the userId by token.
-        /// </summary>
-        /// <param name="token">token.</param>
+        /// Gets the id of the user that a token belongs to.
+        /// </summary>
+        /// <param name="token">The token string to look up.</param>
         /// <returns>
-        /// return the token
+        /// The user id stored with the token, or an empty string when no row has this token.
+        /// An unknown token raises no exception, so callers have to test for the empty string.
         /// </returns>
         public string GetUserIdByToken(string token)
         {
@@ -219,15 +232,18 @@
         }
 
         /// <summary>
-        /// Cleanups all token.
-        /// </summary>
-        /// <param name="tokenDuration">Duration of the token.</param>
+        /// Deletes every token that was last updated before a given time.
+        /// </summary>
+        /// <param name="tokenDuration">
+        /// The cutoff time, not a length of time. Tokens with an earlier UpdatedDate are deleted;
+        /// tokens with an equal or later UpdatedDate are kept.
+        /// </param>
         public void CleanUpAllToken(DateTime tokenDuration)
         {
             using (OracleCommand cmd = this.Connection.CreateCommand())
             {
-                // The caller supplies the cutoff; rows with UpdatedDate strictly earlier are
-                // removed, and rows equal to it are kept.
+                // tokenDuration holds a point in time and is compared as it is: rows with an
+                // earlier UpdatedDate are removed, and a row whose UpdatedDate equals it is kept.
                 string sqlStr = string.Format("DELETE FROM {0} WHERE \"UpdatedDate\" < :p_token", this.GetTableName(this.TableName));
                 cmd.CommandText = sqlStr;
                 cmd.Parameters.Add(this.CreateInputParam("p_token", OracleDbType.TimeStamp, tokenDuration));
@@ -277,11 +293,15 @@
         }
 
         /// <summary>
-        /// Updates the token time expired.
-        /// </summary>
-        /// <param name="tokenId">The token identifier.</param>
-        /// <param name="serverTime">The server time.</param>
-        /// <exception cref="System.InvalidOperationException">The token is not updated !!!</exception>
+        /// Renews a token by writing a new time to its UpdatedDate.
+        /// </summary>
+        /// <param name="tokenId">The token whose row is updated.</param>
+        /// <param name="serverTime">
+        /// The time written to UpdatedDate. It is not the time at which the token expires.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row has this token, so nothing was updated.
+        /// </exception>
         public void UpdateTokenTimeExpired(VGToken tokenId, DateTime serverTime)
         {
             using (OracleCommand cmd = this.Connection.CreateCommand())
@@ -292,11 +312,12 @@
                 cmd.Parameters.Add(this.CreateInputParam("Token", OracleDbType.NVarchar2, tokenId.Data));
                 cmd.Parameters.Add(this.CreateInputParam("UpdatedDate", OracleDbType.TimeStamp, GetSqlDate(serverTime)));
                 cmd.CommandText = PrepareSql("UPDATE {0} SET \"UpdatedDate\" = :UpdatedDate WHERE :Token = \"Token\"", TableName);
-                // Fewer than one affected row means no row had this token, and that is reported as
-                // InvalidOperationException.
+                // Fewer than one affected row means that no row has this token, so the
+                // InvalidOperationException states that cause and not only the failure.
                 if (cmd.ExecuteNonQuery() < 1)
                 {
-                    throw new InvalidOperationException("The token is not updated !!!");
+                    throw new InvalidOperationException(
+                        "The Oracle repository did not update the time of the token: no row has this token.");
                 }
             }
         }
